The number drawn inside each slice of the donut chart is always the raw value, cut down to a whole number. For many charts the reader cares about each slice's share of the whole rather than the absolute count. Small fractional values also collapse to misleading integers: 0.4 shows as 0. I would like an opt-in bindable option, ShowPercentages, set from XAML like the other chart properties. When it is on, each slice shows its share of the total as a whole percent, and the merged "others" slice shows the share of everything it contains. The default display must stay exactly as it is.

Right now the chart computes everything it draws in LayoutItems and stores it in ItemDescription records. PaintItems then reads those records. The number in the middle of the ring band comes from a single expression in PaintItems, ((int)item.value).ToString(), so the display is always the value truncated toward zero. Nothing on the chart relates a slice to the whole except the angle of the slice. A reader who wants to know that a slice is a quarter of the total has to estimate it from the arc.

The information for a share display is already there during layout. LayoutItems sums the values into total and uses value / total to get the sweep angle. After that, the total is dropped and never reaches the paint pass. The "other" slice is a special case. When an item other than the last has an arc shorter than MinArcLength, its value is replaced by the sum of that item and every later one. The share I want for that slice is therefore the share of the merged sum, not of the first merged item.

I will expose the option as a bindable property, ShowPercentages, typed bool with a default of false. I will wire it to GraphPropertyChanged like the other visual options such as NumberColor or MinArcLength. That handler calls UpdateChart, which re-runs layout and invalidates the surface. Toggling the property at runtime therefore redraws the chart straight away. Layout does a little more work than a pure redraw needs, but it matches how every other display property on this control behaves. I do not want a second refresh path just for this option.

Where should the share be computed? Storing a fraction in each ItemDescription during layout is the cleanest way, because the record initializer already sees the final value. That value is either the item's own value or the merged "other" sum, so the other slice gets the right share without a special case. The alternative is to keep total in a field and divide in PaintItems. That would add more shared mutable state alongside centerX, centerY and circleRadius, and it would split one piece of layout knowledge across two methods. The records are meant to be everything the paint pass needs, so the fraction belongs there.

A total of zero needs care. If every item has value zero, value / total is NaN, and that NaN would turn into some meaningless integer when rounded and cast. The sweep angles are already degenerate in that case, but I do not want the label text to become garbage as well. So the fraction falls back to 0 when total is not positive, and such a chart simply shows 0% everywhere.

For the text itself, I will move the formatting into a small private method, FormatNumber, which takes the record. Without the option, it returns exactly ((int)item.value).ToString(), as today, so the default output is unchanged character for character. With the option, it multiplies the fraction by 100, rounds with MidpointRounding.AwayFromZero, and appends a percent sign. I choose rounding rather than truncation for percentages because truncation biases every share downward. A slice at 99.6% should not read 99%. The raw-value path keeps truncation on purpose, because changing it would alter what existing screens show.

Here is an example with two items, 30 and 10. Today the ring shows "30" and "10". With ShowPercentages on, the fractions stored are 0.75 and 0.25, and the ring shows "75%" and "25%". A second example is three items of 1 each. Today each slice shows "1". With the option, each fraction is about 0.3333, and each rounds to "33%". The three numbers add up to 99, not 100. I accept that, since each slice is labelled independently, and I note it in a comment so nobody "fixes" it later by fudging one slice. For a merged case, suppose the last two of several items fall under MinArcLength and together make up 12.5% of the total. The "others" slice then shows "13%", because 12.5 rounds away from zero.

The number is still drawn with fillPaint at a text size of circleRadius / 5, centred on numberAnchor. "100%" is wider than most raw counts, but only a slice holding at least 99.5% of the total can reach it, and that slice fills nearly the whole ring. Label boxes, leader lines, hit testing in OnTouch and selection handling do not look at the number at all, so they stay as they are. The doc comment on PaintItems lists "the value" among the drawn parts, so I will reword it to say the value or its percentage, to keep it accurate.

The only caller-facing change is the new bindable property. ChartItem implements IItem, and IItem is untouched, so it needs nothing. The test that looks up the alarmChart by name is not affected either, because the default keeps the current rendering.

A test should pin down a few things. With the default false, the number text for 30 and 10 stays "30" and "10". With ShowPercentages true, the same items give "75%" and "25%". An all-zero item set must not throw and should produce "0%". For the merged slice, the fraction must come from the merged sum and not from the first merged item. Testing FormatNumber directly is awkward because it is private. A UI-level check on rendered text is probably impractical, so the stored fraction and the formatting branch are the most useful things to cover, perhaps through reflection or by later making the formatter internal.

@@ -157,6 +157,20 @@
         {
             get { return (Color)GetValue(NumberColorProperty); }
             set { SetValue(NumberColorProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the number inside each slice shows its share of the total as a whole percent
+        /// instead of the truncated value. The merged "other" slice shows the share of everything
+        /// it holds.
+        /// </summary>
+        public static readonly BindableProperty ShowPercentagesProperty =
+            BindableProperty.Create("ShowPercentages", typeof(bool), typeof(DonutChart), false, propertyChanged: GraphPropertyChanged);
+
+        public bool ShowPercentages
+        {
+            get { return (bool)GetValue(ShowPercentagesProperty); }
+            set { SetValue(ShowPercentagesProperty, value); }
         }
 
         /// <summary>
@@ -346,6 +360,9 @@
                     labelAnchor = new SKPoint(lineEndX, lineEndY),
                     leftSide = dirX <= 0.0f,
                     value = value,
+                    // Share of the total; for the "other" slice this is the share of the merged
+                    // sum. An all-zero chart has no meaningful share, so it reads 0.
+                    fraction = total > 0.0f ? value / total : 0.0f,
                     numberAnchor = new SKPoint(numberX, numberY)
                 });
 
@@ -359,7 +376,7 @@
 
         /// <summary>
         /// Draws each record in order: a filled sector, the leader line, a clearing stroke, the
-        /// label, the value, and then a shadow.
+        /// label, the value or its percentage, and then a shadow.
         /// </summary>
         private void PaintItems(SKCanvas canvas)
         {
@@ -438,8 +455,7 @@
                 float textY = item.labelAnchor.Y - boundsRect.MidY;
                 canvas.DrawText(text, textX, textY, textPaint);
 
-                // The value is truncated to a whole number for display.
-                text = ((int)item.value).ToString();
+                text = FormatNumber(item);
                 fillPaint.MeasureText(text, ref boundsRect);
                 textX = item.numberAnchor.X - boundsRect.MidX;
                 textY = item.numberAnchor.Y - boundsRect.MidY;
@@ -452,6 +468,22 @@
                 canvas.DrawPath(item.sectorPath, selectionPaint);
                 canvas.DrawPath(item.linePath, selectionPaint);
             }
+        }
+
+        /// <summary>
+        /// Text drawn in the middle of a slice's band. By default the value is truncated to a whole
+        /// number; with ShowPercentages, the slice's share of the total is rounded to a whole
+        /// percent.
+        /// </summary>
+        private string FormatNumber(ItemDescription item)
+        {
+            if (!ShowPercentages)
+                return ((int)item.value).ToString();
+
+            // Each share is rounded on its own, so the numbers on the ring need not add up to
+            // exactly 100; three equal items show 33% each.
+            var percent = (int)Math.Round(item.fraction * 100.0, MidpointRounding.AwayFromZero);
+            return percent.ToString() + "%";
         }
 
         /// <summary>
@@ -541,6 +573,7 @@
             public SKPoint labelAnchor;
             public bool leftSide;
             public float value;
+            public float fraction;
             public SKPoint numberAnchor;
         }
     }
